Building the POI layer list gets slow when the "require parent POIs" filter is on. For every layer, the filter walks the whole configured list and formats the layer's Guid as text again for every entry. The cost therefore grows with layers times entries and creates a lot of short-lived strings. The layer list is probably rebuilt often, for example whenever a layer picker or the map refreshes, so this work adds up. The filter should cost roughly one check per layer. It must still return exactly the same layers in the same name order, and it must fail exactly as it does today on any input where it fails now.

When filterByRequireParentPois is true and Config.RequireParentPoisList has entries, GetPoiLayers keeps a layer if any list entry equals layer.Guid.ToString(). That call sits inside the lambda passed to Any, so it runs once per entry compared, not once per layer. A layer that matches nothing makes one full pass over the list and formats its Guid once for every entry. With n layers and m entries, that is up to n·m comparisons and n·m new 36-character strings before the OrderBy on Name even starts. The work itself is trivial, but this method feeds the layer lists, and the service is registered as a single instance, so it is probably called on every refresh of those lists.

The fix follows from what the filter really asks: is this layer's formatted Guid a member of a fixed set of strings? I want to format each Guid once and test membership in a HashSet<string>. That makes the filter n formats, n hash lookups and one pass over the m entries to build the set. The set is built per call. Config.RequireParentPoisList is global state that could be replaced or changed in place between calls, and caching the set would add invalidation questions this method does not need.

Matching must stay exactly as it is. The existing comment says entries are compared by exact, case-sensitive equality with Guid.ToString(). The present code calls string.Equals(string), which is ordinal, so the set uses StringComparer.Ordinal. I thought about parsing the entries to Guid and comparing Guid values instead. That would be cheaper still, but it would loosen the match: an uppercase or brace-wrapped entry would suddenly keep a layer it drops today. So parsing is out.

One input needs care: a null entry in the list. Today poi.Equals(...) on a null entry throws NullReferenceException, but only if Any reaches that entry, which happens for every layer that no earlier entry matched. A plain HashSet would quietly accept the null and return a result where the old code throws. To keep behaviour the same, the helper that builds the set returns null as soon as it meets a null entry. GetPoiLayers then falls back to the ordered scan with Any. In that fallback I still format the Guid once per layer into a local and compare the entries against it in list order. That gives exactly the same results and the same exception at the same point, just with fewer strings.

I also read Config.RequireParentPoisList once into a local. The old lines read the property more than once: once for the Count check and once for every layer inside the Where. Using one reference for both the check and the filter removes those repeated reads. It gives the same answer unless the list is swapped out during the call, and then using one consistent list is the better outcome anyway.

The helper takes IEnumerable<string>. The list is probably a list of strings, given how it is compared today, so it converts without a cast. The helper goes at the end of the class as a private static method. It needs no instance state and no new import, because HashSet lives in System.Collections.Generic, which the file already imports.

Nothing else moves. The OrderBy on Name still runs after the filter, so the sort and its stability are unchanged. The null or empty list path and the filterByRequireParentPois false path still fall through to the same unfiltered sort. Duplicate entries in the list collapse in the set, but they never changed the result anyway.

Here is an example. The list holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "3F2504E0-4F89-11D3-9A0C-0305E82C3302". A layer with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is kept by both versions. A layer ending in ...3302 is dropped by both, because its ToString() is lowercase and the entry is not. Today the first layer costs one Guid format and the second costs two. Afterwards each costs one format and one lookup. With 300 layers and 20 entries, the old worst case is 6000 formats and comparisons. The new code does 300 formats, 300 lookups and 20 inserts.

A second example shows the fallback. The list is "a", null. Any layer whose Guid text is not "a" reaches the null entry and throws NullReferenceException today. It still does afterwards, because the null makes the helper return null and the scan runs in the same order.

Tests should cover these cases. The kept set and its name order should be the same before and after for mixed-case entries and for an empty list. A null list should still return all layers sorted. A list containing a null entry should still throw where it did before. A list with duplicate entries should give the same layers as the deduplicated list.

@@ -73,13 +73,28 @@
 
             if (filterByRequireParentPois)
             {
+                var requireParentPois = Config.RequireParentPoisList;
                 // A null or empty list skips the filter, so every layer is returned sorted by
                 // name.
-                if (Config.RequireParentPoisList?.Count > 0)
+                if (requireParentPois?.Count > 0)
                 {
                     // Entries are compared by exact, case-sensitive string equality with
-                    // Guid.ToString(), which gives the lowercase hyphenated form.
-                    return layers.Where(layer => { return Config.RequireParentPoisList.Any(poi => poi.Equals(layer.Guid.ToString())); }).OrderBy(layer => layer.Name).ToList();
+                    // Guid.ToString(), which gives the lowercase hyphenated form. Each layer's
+                    // Guid is formatted once and looked up in an ordinal set instead of being
+                    // formatted again for every entry of the list.
+                    var requiredGuids = BuildRequiredParentPoiSet(requireParentPois);
+                    if (requiredGuids != null)
+                    {
+                        return layers.Where(layer => requiredGuids.Contains(layer.Guid.ToString())).OrderBy(layer => layer.Name).ToList();
+                    }
+
+                    // A null entry keeps the scan in list order, so it fails exactly where the
+                    // comparison reaches that entry, as it always has.
+                    return layers.Where(layer =>
+                    {
+                        var layerGuid = layer.Guid.ToString();
+                        return requireParentPois.Any(poi => poi.Equals(layerGuid));
+                    }).OrderBy(layer => layer.Name).ToList();
                 }
             }
 
@@ -259,5 +274,23 @@
             // Files of one POI are returned sorted by name.
             return _poiFileRepository.FindAll(PoiFileSpecification.PoiGuidIs(poiGuid)).OrderBy(poiFile => poiFile.Name).ToList();
         }
+
+        /// <summary>
+        /// Collects the required parent POI entries into a set with ordinal comparison, which
+        /// matches string.Equals. Returns null when an entry is null so the caller keeps the
+        /// ordered scan and its failure on that entry.
+        /// </summary>
+        private static HashSet<string> BuildRequiredParentPoiSet(IEnumerable<string> entries)
+        {
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    return null;
+                set.Add(entry);
+            }
+
+            return set;
+        }
     }
 }
